When only one of two hearing instruments can be read, the user gets a message and can continue with OK. That confirmed read skips a protection the direct read has: reading one device of a binaurally paired set there marks the side read-only and blocks session changes. After OK the session stays editable, although only half of the pair was read. Both routes should leave the session in the same state. The choice between warning, asking and reading should also be easy to follow, with the message describing the side that choice was based on. All other outcomes and texts stay as they are.

There are two ways to end up reading a device here. HandleRead can go straight to the read, or it can show a not-readable message whose OK button runs PerformeRead. The direct branch asks IsMonauralReadFromBinaurallyPairedDevice first and, when the answer is true, sets the side to InstrumentStatus.ReadOnly and CanModifySession to false. PerformeRead does none of this. It fetches the readable side, skips EarSide.None and monaural Tx devices, reads, and synchronizes.

That is a gap because the confirmed route is the one where a one-sided read is most likely. Once past the flex check, the message appears, outside CROS, exactly when the readable side differs from the connected side or ConnectedMonaurallyTxDevice is true. Two connected devices of which one can be read is the obvious case. The rule that protects a pair from being edited after half of it was read is therefore missing where it matters most.

Take a session that is binaural and not CROS, with ConnectedSide Both and a readable side of Right. The first part of the condition is true, since Right is not Both, so the message opens with the ContinueRight text. On OK, PerformeRead reads Right and synchronizes, and CanModifySession keeps whatever value it had. If the validation reports Right as a monaural read from a paired device, which its name suggests it does here, the new behaviour sets Right to ReadOnly and CanModifySession to false before that same read and synchronization.

I considered copying the five-line check into PerformeRead. That closes the gap today, but the omission probably arose because the rule lives inline in one branch of a long method, and a second copy invites the same drift. I prefer one method, RestrictSessionForMonauralRead, that both routes await just before they read. Neither route then needs to know how the rule is worded.

Having PerformeRead call HandleRead again is tempting because the protection would come along for free. It does not work: with Both connected and Right readable, the condition is still true after OK, so the user would get the same message again and never reach a read. The confirmed route has to keep its own read, and share only the step before it.

The two routes also pass different sides to the read, and I keep that. The direct branch reads ConnectedSide while checking and marking readSide; the confirmed one reads the side it has just fetched. In a CROS fitting these can differ on the direct route, so folding the read call into the shared method would mean passing two sides that look interchangeable. The shared method only restricts the session, and each caller states what it reads.

Since the rule is moving out of HandleRead anyway, I want the rest of that method to be readable too. The flex check and the confirmation check are long conditions placed directly above the construction of a dialog, and the second mixes && and || without parentheses. I move them into IsFlexReadBlocked and NeedsReadConfirmation, so HandleRead reads as three named cases: warn, ask, or read. An enum with a switch would also do, but with three branches, each used once, it adds a type and little clarity.

The confirmation condition needs care. Today it is true when the fitting is not CROS and the side differs from the connected one, or when it is CROS and the side differs from both the connected side and the Tx side, or when ConnectedMonaurallyTxDevice is true. Both of the first two parts require the side to differ from ConnectedSide, so they combine into that comparison together with "not CROS, or not the Tx side". I keep the Tx device check last, so it is still only asked when the side comparison has not already settled the matter.

A CROS example checks the rewrite. With the Tx side Left, a readable side of Left and ConnectedSide Right, the present first part fails because the fitting is CROS, and the second fails because Left is the Tx side. Only the Tx device check remains. In the new form Left differs from Right, but the bracketed part is false, so it also comes down to the Tx device check. If that returns false, both versions go on to read Right.

The flex check moves unchanged, including the order of its three parts, and is still evaluated before the confirmation check. A readable side of None therefore never triggers the flex warning and falls through to the confirmation check as before. Both dialogs use the same title and the same parameter keys, so one method can show them, while the two message builders keep their own labels. The flex message still has a single OK button; the other keeps OK and CANCEL.

There is a smaller inconsistency in the message text. GetNotReadableMessage asks for the readable side again instead of using the one HandleRead is deciding on. Nothing is awaited in between, so the answers probably agree, but if the device state changed between the two calls, the text could describe a different side from the one that caused the question. Passing readSide in removes that possibility and one query. The choice of text per side is not affected.

PerformeRead should still fetch the side afresh, because the dialog can stay open while devices are connected or removed. The restriction must then use that fresh side, not the one from before the message. If the fresh side is Both, the same validation call gets Both, which the direct route can already pass to it. If it is None or a monaural Tx device, the existing guard exits before the restriction, so refusing to read never locks the session.

The exception for a monaural Rx read travels with the rule. IsMonauralRxRead is true only when the session is monaural and the side equals the connected side, so on the confirmed route it will mostly be false. It can become true if the connection changes while the message is open, and then the exemption ought to apply just as it does on the direct route. The restriction also stays ahead of the read, so a failed read leaves the same state on both routes. As far as I know the class is used through its IHIReadLogicHandler registration, and nothing public changes shape; what callers will notice is the read-only state after a confirmed one-sided read.

A test should run the message's PositiveAction with Both connected, Right readable and the paired-device check returning true, then expect ReadOnly on Right, CanModifySession false, and a read of Right followed by synchronization. A second case with the check returning false should leave the session modifiable. A third, where the side becomes None before OK, should expect no status change and no read. For the decision itself, a small table over fitting type, readable side, connected side and Tx side would pin down the rewritten condition, including the CROS example above. Whether any screen relies on the session staying editable after a confirmed read still has to be checked.

@@ -4,7 +4,9 @@
  * PIN dialog first and goes on only on OK; otherwise it goes straight to HandleRead. HandleRead
  * then does one of three things: it shows a flex warning, shows a not-readable message whose OK
  * button runs PerformeRead, or reads the connected side and synchronizes the session with the
- * device. The readable side is fetched again after each dialog instead of being reused.
+ * device. Both the direct and the confirmed read first restrict the session when only one device
+ * of a binaurally paired set is read. The readable side is fetched again after each dialog
+ * instead of being reused.
  */
 using System;
 using System.Globalization;
@@ -107,55 +109,20 @@
             // without showing a message.
             if (!_LockUnlockHandler.GetInvalidPinSide().ContainsSide(readSide) || readSide == EarSide.None)
             {
-                // First case: a flex device is connected but none of the requested flex sides can
-                // be read. Only a message with a single OK button is shown, and nothing is read.
-                if (_ConnectionHandler.IsAnyConnectedFlexDevice() && !_ReadHandler.CanReadAnyOfTheseFlexSides(readSide) &&
-                    readSide != EarSide.None)
-                {
-                    var flexMessageParameters = new MessageViewParameter()
-                    {
-                        Message = _StringService.GetString(RunTimeStringIDs.FlexMessage),
-                        Thumbnail = ProgressStates.Warning,
-                        NeutralLabel = _StringService.GetString(RunTimeStringIDs.OK)
-                    };
-                    var parameters = new DialogParameters();
-                    parameters.Add("Title", _StringService.GetString(RunTimeStringIDs.ReadingHearingInstrument));
-                    parameters.Add("MessageViewParameter", flexMessageParameters);
-                    await (_CyveZoDialogService?.ShowDialogAsync(DialogNames.MessageView, parameters) ??
-                           Task.CompletedTask);
-                }
-                else if (_SessionProperties.FittingType != FittingTypes.CROS &&
-                         readSide != _ConnectionHandler.ConnectedSide ||
-                         _SessionProperties.FittingType == FittingTypes.CROS &&
-                         readSide != _ConnectionHandler.ConnectedSide && readSide != _SessionProperties.GetCrosTxSide() ||
-                         _ConnectionValidation.ConnectedMonaurallyTxDevice(readSide))
+                if (IsFlexReadBlocked(readSide))
+                {
+                    // Only a message with a single OK button is shown, and nothing is read.
+                    await ShowReadingMessage(CreateFlexMessage());
+                }
+                else if (NeedsReadConfirmation(readSide))
                 {
                     // OK runs PerformeRead, which checks the side again before reading; Cancel
                     // closes without reading.
-                    var messageParameters = new MessageViewParameter()
-                    {
-                        Message = GetNotReadableMessage(),
-                        Thumbnail = ProgressStates.Warning,
-                        PositiveLabel = _StringService.GetString(RunTimeStringIDs.OK),
-                        PositiveAction = PerformeRead,
-                        NeutralLabel = _StringService.GetString(RunTimeStringIDs.CANCEL)
-                    };
-                    var parameters = new DialogParameters();
-                    parameters.Add("Title", _StringService.GetString(RunTimeStringIDs.ReadingHearingInstrument));
-                    parameters.Add("MessageViewParameter", messageParameters);
-                    await (_CyveZoDialogService?.ShowDialogAsync(DialogNames.MessageView, parameters) ??
-                           Task.CompletedTask);
+                    await ShowReadingMessage(CreateNotReadableMessage(readSide));
                 }
                 else
                 {
-                    // A read from one device of a binaurally paired set marks that side read-only
-                    // and blocks session edits, except in the monaural Rx case tested by
-                    // IsMonauralRxRead.
-                    if (!IsMonauralRxRead(readSide) && await _ConnectionValidation.IsMonauralReadFromBinaurallyPairedDevice(readSide))
-                    {
-                        _SessionProperties.SetInstrumentStatus(readSide, InstrumentStatus.ReadOnly);
-                        _SessionProperties.CanModifySession = false;
-                    }
+                    await RestrictSessionForMonauralRead(readSide);
 
                     // This branch reads the connected side, not readSide, and synchronizes only
                     // after the read completes.
@@ -163,6 +130,34 @@
                     await _SessionProperties.SynchronizeWithDevice();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a flex device is connected but none of the requested flex sides can be read.
+        /// EarSide.None is never blocked here.
+        /// </summary>
+        private bool IsFlexReadBlocked(EarSide readSide)
+        {
+            return _ConnectionHandler.IsAnyConnectedFlexDevice() &&
+                   !_ReadHandler.CanReadAnyOfTheseFlexSides(readSide) &&
+                   readSide != EarSide.None;
+        }
+
+        /// <summary>
+        /// True when the user has to confirm before anything is read: the readable side is not the
+        /// connected side, or it is a monaurally connected Tx device. In a CROS fitting the Tx side
+        /// may differ from the connected side without a confirmation.
+        /// </summary>
+        private bool NeedsReadConfirmation(EarSide readSide)
+        {
+            if (readSide != _ConnectionHandler.ConnectedSide &&
+                (_SessionProperties.FittingType != FittingTypes.CROS ||
+                 readSide != _SessionProperties.GetCrosTxSide()))
+            {
+                return true;
+            }
+
+            return _ConnectionValidation.ConnectedMonaurallyTxDevice(readSide);
         }
 
         /// <summary>
@@ -180,14 +175,30 @@
         }
 
         /// <summary>
-        /// Runs from the OK button of the not-readable message. It reads the freshly fetched
-        /// readable side, skipping None and monaural Tx devices, and then synchronizes the session.
+        /// A read from one device of a binaurally paired set marks that side read-only and blocks
+        /// session edits, except in the monaural Rx case tested by IsMonauralRxRead. Every read
+        /// calls this first, whether it is direct or confirmed by the user.
+        /// </summary>
+        private async Task RestrictSessionForMonauralRead(EarSide readSide)
+        {
+            if (!IsMonauralRxRead(readSide) && await _ConnectionValidation.IsMonauralReadFromBinaurallyPairedDevice(readSide))
+            {
+                _SessionProperties.SetInstrumentStatus(readSide, InstrumentStatus.ReadOnly);
+                _SessionProperties.CanModifySession = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs from the OK button of the not-readable message. It takes the freshly fetched
+        /// readable side, skipping None and monaural Tx devices, restricts the session if needed,
+        /// reads that side and then synchronizes the session.
         /// </summary>
         private async Task PerformeRead()
         {
             var readSide = _ReadHandler.GetReadableSide();
             if (readSide != EarSide.None && !_ConnectionValidation.ConnectedMonaurallyTxDevice(readSide))
             {
+                await RestrictSessionForMonauralRead(readSide);
                 await _ReadHandler.ReadHearingInstrumentsAsync(readSide);
                 await _SessionProperties.SynchronizeWithDevice();
             }
@@ -196,12 +207,13 @@
         /// <summary>
         /// With a single-ear connection the text names that ear. With a binaural connection it
         /// depends on the side opposite the readable one: readable Right gives opposite Left and
-        /// the ContinueRight text. Any other combination returns a default ObjectName.
-        /// </summary>
-        private ObjectName GetNotReadableMessage()
+        /// the ContinueRight text. Any other combination returns a default ObjectName. The readable
+        /// side is passed in, so the text matches the side the confirmation was decided on.
+        /// </summary>
+        private ObjectName GetNotReadableMessage(EarSide readSide)
         {
             var objectName = new ObjectName();
-            var otherSide = _ReadHandler.GetReadableSide().ReturnOppositeSide();
+            var otherSide = readSide.ReturnOppositeSide();
             if (_ConnectionHandler.ConnectedSide.IsMonaural())
             {
                 if (_ConnectionHandler.ConnectedSide == EarSide.Left)
@@ -230,6 +242,47 @@
             }
 
             return objectName;
+        }
+
+        /// <summary>
+        /// Warning for a flex device that cannot be read. It has a single OK button.
+        /// </summary>
+        private MessageViewParameter CreateFlexMessage()
+        {
+            return new MessageViewParameter()
+            {
+                Message = _StringService.GetString(RunTimeStringIDs.FlexMessage),
+                Thumbnail = ProgressStates.Warning,
+                NeutralLabel = _StringService.GetString(RunTimeStringIDs.OK)
+            };
+        }
+
+        /// <summary>
+        /// Question shown before a confirmed read. OK runs PerformeRead, Cancel only closes.
+        /// </summary>
+        private MessageViewParameter CreateNotReadableMessage(EarSide readSide)
+        {
+            return new MessageViewParameter()
+            {
+                Message = GetNotReadableMessage(readSide),
+                Thumbnail = ProgressStates.Warning,
+                PositiveLabel = _StringService.GetString(RunTimeStringIDs.OK),
+                PositiveAction = PerformeRead,
+                NeutralLabel = _StringService.GetString(RunTimeStringIDs.CANCEL)
+            };
+        }
+
+        /// <summary>
+        /// Shows a message under the common reading title. Without a dialog service nothing is
+        /// shown.
+        /// </summary>
+        private async Task ShowReadingMessage(MessageViewParameter messageParameters)
+        {
+            var parameters = new DialogParameters();
+            parameters.Add("Title", _StringService.GetString(RunTimeStringIDs.ReadingHearingInstrument));
+            parameters.Add("MessageViewParameter", messageParameters);
+            await (_CyveZoDialogService?.ShowDialogAsync(DialogNames.MessageView, parameters) ??
+                   Task.CompletedTask);
         }
 
         /// <summary>
